Every time the rewarded-ad script switches between its query panels (win, limit, accept, Google, internet), it spells out all five SetActive calls by hand. The same five-line block appears four times, each differing by a single true. The limit of five ads a day is likewise written as a bare number in two opposite comparisons. This makes it easy to update one branch and forget another, or leave two panels visible at once. The panel switching and the daily limit should each be expressed once. Which panel appears in every case must stay exactly as it is today.

Today the script has two public entry points that choose a panel. QueryObjects compares Limit against 5 and shows either the accept panel or the limit panel. ReklamGoster checks the Internet flag and whether the shared RewardBasedVideoAd instance has loaded. It then shows the ad, the Google panel or the internet panel. Each of the four panel outcomes is written as its own block of five SetActive calls on QueryWin, QueryLimit, QueryAccept, QueryGoogle and QueryInternet. Exactly one of them receives true.

The weakness is the duplication itself. The only information in each block is which panel is on. Yet a reader has to scan five lines to find the one true, and checking that no block turns on two panels means re-reading all twenty calls. Adding a sixth panel would mean adding a line to every block. Missing one would leave a stale panel on screen in that single branch.

The fix is a small private method that takes the panel to show. It sets each of the five fields active exactly when it is that panel. Every call site then reads as a single line naming the panel it wants. I am keeping the five public fields as they are. They are serialized by Unity and the scene wires them up, so renaming them or folding them into an array would break existing setups.

I considered building an array of the five panels and looping over it. Writing the five calls out once inside the helper is simpler, though. It allocates nothing, and it keeps the same call order as today: win, limit, accept, Google, internet. For distinct GameObjects the final active states match the old blocks exactly. The comparison uses Unity's GameObject equality, which is fine here because the argument is always one of the same five fields.

There is one subtle edge. If two of the fields referenced the same GameObject, the sequence of SetActive calls would differ from before in which calls receive true. Old code for the accept case issues Win(false), Limit(false), Accept(true), Google(false), Internet(false). If QueryWin and QueryAccept were the same object, the new helper issues Win(true) instead of Win(false) first. The final state of that object is still active in both, because the later Accept(true) call decides it. Aliased panels are not a sensible configuration anyway. For an unassigned field, both versions hit the same null reference on SetActive.

QueryObjects also has a redundant condition. It tests Limit < 5 and then else if Limit >= 5. For an int those two conditions cover every value, so the second test can never be false when reached. A single conditional choosing between QueryAccept and QueryLimit is equivalent. That removes the chance of someone editing one bound and not the other.

The number 5 is the daily cap that this whole class exists to enforce. I am naming it as a constant next to Limit. The doc comment on Limit currently says "at 5 or more, QueryObjects shows the limit panel". That comment needs to refer to the constant so it stays true if the cap ever changes. The constant is private and const, so nothing stored changes. The "Limit" PlayerPrefs key still holds a plain count, and the cap is compared only in memory.

ReklamGoster's nesting can be flattened without changing its decision order. Today the outer test is Internet. Inside it, IsLoaded decides between Show and the Google panel. The else of the outer test shows the internet panel. I am rewriting it as one chain: no internet shows the internet panel, a loaded ad is shown, and otherwise the Google panel appears. Internet is still tested first, and IsLoaded is only called when Internet is true, exactly as before. The existing comment about the Google panel moves to the branch it describes and stays accurate.

IsthereInternet is the other input to that choice. It is an if/else that assigns false or true to Internet depending on whether internetReachability equals NotReachable. That is the same as assigning the negated comparison directly. It runs every frame from Update, and the one-line form makes it obvious that Internet is simply "reachable by any means". Carrier data and local network both count as true, as they do now.

I am deliberately leaving OyuncuyuOdullendir alone. It calls QueryWin.SetActive(true) without touching the other four panels. That is different from the helper's behaviour: after a reward the accept panel, which is probably still open, stays active underneath the win panel. Routing it through the helper would hide the accept panel. That is a visible change nobody has asked for, so it keeps its single call.

Here is the first example. Limit is 3 and the player taps the button wired to QueryObjects. Under the present lines, 3 < 5 is true, so the first block runs: win false, limit false, accept true, Google false, internet false. Under the new lines, 3 < DailyLimit is true, the conditional yields QueryAccept, and the helper sets the same five states in the same order. With Limit 5, the old code skips the first branch, finds 5 >= 5 true, and shows only the limit panel. The new conditional yields QueryLimit with the same result.

Here is the second example, for ReklamGoster. Suppose the device is online but no ad has loaded yet. Old code enters the Internet branch, IsLoaded returns false, and its else block shows only QueryGoogle. New code finds Internet true, skips the first branch, finds IsLoaded false, and calls the helper with QueryGoogle, so the result is identical. Offline, old code shows only QueryInternet and new code takes the first branch to the same outcome. Neither version calls IsLoaded in that case.

A play-mode test already clicks QueryObjects on the "Rewarded Page" object. Nothing about its name or signature changes, so that call keeps working. The tests worth pinning down are these. With Limit below the cap, exactly the accept panel is active. At or above the cap, exactly the limit panel is active. ReklamGoster with internet unreachable leaves only the internet panel active. Since Limit is set from PlayerPrefs and Update resets it on a new day, a test can seed "Limit" and "Today" before Start.

Nothing outside this class has to change. ReklamGoster and QueryObjects keep their public signatures. The new helper and constant are private. PlayerPrefs keys, the reward payout and the ad event wiring are untouched.

@@ -21,10 +21,13 @@
     public GameObject QueryInternet;
 
     /// <summary>
-    /// Rewards granted today, mirrored from the "Limit" PlayerPref; at 5 or more, QueryObjects
-    /// shows the limit panel.
+    /// Rewards granted today, mirrored from the "Limit" PlayerPref; at DailyLimit or more,
+    /// QueryObjects shows the limit panel.
     /// </summary>
     int Limit;
+
+    // Most rewarded ads a player may watch in one day.
+    const int DailyLimit = 5;
     int AdmobMoney;
 
     bool Internet;
@@ -76,53 +79,34 @@
 
     public void ReklamGoster()
     {
-        if (Internet)
+        if (!Internet)
         {
-            // If no ad has loaded yet, the Google panel is shown instead of the ad.
-            if (RewardBasedVideoAd.Instance.IsLoaded())
-            {
-                RewardBasedVideoAd.Instance.Show();
-            }
-
-            else
-            {
-                QueryWin.SetActive(false);
-                QueryLimit.SetActive(false);
-                QueryAccept.SetActive(false);
-                QueryGoogle.SetActive(true);
-                QueryInternet.SetActive(false);
-            }
+            ShowOnly(QueryInternet);
+        }
+        else if (RewardBasedVideoAd.Instance.IsLoaded())
+        {
+            RewardBasedVideoAd.Instance.Show();
         }
         else
         {
-            QueryWin.SetActive(false);
-            QueryLimit.SetActive(false);
-            QueryAccept.SetActive(false);
-            QueryGoogle.SetActive(false);
-            QueryInternet.SetActive(true);
+            // If no ad has loaded yet, the Google panel is shown instead of the ad.
+            ShowOnly(QueryGoogle);
         }
-
     }
 
     public void QueryObjects()
     {
-        if (Limit < 5)
-        {
-            QueryWin.SetActive(false);
-            QueryLimit.SetActive(false);
-            QueryAccept.SetActive(true);
-            QueryGoogle.SetActive(false);
-            QueryInternet.SetActive(false);
-        }
+        ShowOnly(Limit < DailyLimit ? QueryAccept : QueryLimit);
+    }
 
-        else if (Limit >= 5)
-        {
-            QueryWin.SetActive(false);
-            QueryLimit.SetActive(true);
-            QueryAccept.SetActive(false);
-            QueryGoogle.SetActive(false);
-            QueryInternet.SetActive(false);
-        }
+    // Activates the given query panel and hides the other four.
+    void ShowOnly(GameObject panel)
+    {
+        QueryWin.SetActive(panel == QueryWin);
+        QueryLimit.SetActive(panel == QueryLimit);
+        QueryAccept.SetActive(panel == QueryAccept);
+        QueryGoogle.SetActive(panel == QueryGoogle);
+        QueryInternet.SetActive(panel == QueryInternet);
     }
 
     public void YeniReklamAl(object sender, EventArgs args)
@@ -147,13 +131,6 @@
 
     void IsthereInternet()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Internet = false;
-        }
-        else
-        {
-            Internet = true;
-        }
+        Internet = Application.internetReachability != NetworkReachability.NotReachable;
     }
 }
